Leakage events in the list and in the details always carry their dates in UTC. A site that shows them to operators in its own local time has to convert every date again after mapping. Let whoever sets up the mappings choose the time zone for these event dates, and refuse a null zone. Without a choice, everything stays in UTC as today. The numeric timestamps must not change, and a missing time must still give the 1970 epoch in UTC.

Three event members carry a date: Time in the list map, and InitialDateTime and FinalDateTime in the detail map. Each takes the stored Unix seconds, replaces null with 0 and ends in UtcDateTime, so UTC is fixed in the mapping itself. Next to each date sits a numeric timestamp taken from the same column. Whoever wants site-local dates has to shift three members on two models after mapping, and forgetting one would leave the list and the details disagreeing about the same event.

The zone belongs to the installation and not to a single row, so I make it a constructor argument of the profile. The alternative is to pass it on each Map call through the mapping context, but then every call site has to remember it, and how the context behaves when no options are passed depends on the AutoMapper version. The parameterless constructor has to remain, because the profile is probably created by type or by assembly scanning, and a constructor with an optional parameter does not satisfy that. It simply hands over TimeZoneInfo.Utc. A null zone is rejected in the constructor, since otherwise it would only fail later, in the middle of mapping some row.

The default has to give exactly what it gives today, including the Kind of the DateTime. ConvertTimeFromUtc returns a value of Kind Utc when the target is TimeZoneInfo.Utc, so that holds. For another zone the Kind is Unspecified, or Local when the machine's own zone is passed. A serializer will then probably write the date without a trailing Z, which is reasonable for a site-local date, but the constructor comment should say so. The destination members look like plain DateTime; if one of them were a DateTimeOffset, an Unspecified value would be read in the machine's zone, so that is worth checking before anybody picks a zone.

Missing times need a decision. Today null becomes 1970-01-01 00:00 UTC, and consumers probably recognise that date as "no time". Converting it as well would give 1969-12-31 19:00 in a zone five hours behind UTC, a marker that moves with the setting. So null returns DateTime.UnixEpoch unconverted in every zone. A stored 0 is a real value and is converted like any other. Because all three members need the same rule, I put it in one private helper that takes a nullable number of seconds.

Take a FinalTime of 1700000000. The present lines give 2023-11-14 22:13:20 with Kind Utc for both Time and FinalDateTime, and the new lines give the same from the parameterless constructor. With a zone two hours ahead of UTC, the new lines give 2023-11-15 00:13:20, already the next day, which is the very difference an operator would stumble over. The timestamps stay 1700000000 in each case. A null InitialTime gives 1970-01-01 00:00 UTC before and after, whatever the zone.

Tests should pin the default value together with its Kind, and the shifted value on all three members, using a custom fixed-offset zone so that the result does not depend on the machine. They should also cover a null time under a non-UTC zone, unchanged timestamps, and the ArgumentNullException for a null zone. If any caller uses these maps in query projections, the helper call should be tried there too, since it has to run on the client side.

@@ -13,13 +13,26 @@
     public class LldLeakageProfile : Profile
     {
         /// <summary>
+        /// Registers the mappings with event dates in UTC.
+        /// </summary>
+        public LldLeakageProfile() : this(TimeZoneInfo.Utc)
+        {
+        }
+
+        /// <summary>
         /// In the event maps, Id is rebased to 10000000 plus the last six digits, so Id 12345678
         /// gives 10345678. The threshold is doubled, so 5 gives 10. Result 2 becomes 0, Result 3
         /// becomes 1, and any other value, including null, becomes 2. Ids is a one-element list
         /// holding LldNumber.
         /// </summary>
-        public LldLeakageProfile()
+        /// <param name="timeZone">
+        /// Zone of the event dates. Timestamps stay Unix seconds. Dates have Kind Utc only when
+        /// this is TimeZoneInfo.Utc or the source time is missing.
+        /// </param>
+        public LldLeakageProfile(TimeZoneInfo timeZone)
         {
+            ArgumentNullException.ThrowIfNull(timeZone);
+
             // The Ignore after ReverseMap applies only to the model-to-row direction. Mapping a
             // model onto a row therefore leaves the row's Id untouched.
             CreateMap<LldLeakages, LldLeakageModel>().ReverseMap()
@@ -31,7 +44,7 @@
                 .ForMember(m => m.Type, opt => opt.MapFrom(s => 't'))
                 .ForMember(m => m.Source, opt => opt.MapFrom(src => 10))
                 .ForMember(m => m.Ids, opt => opt.MapFrom(src => new List<long> { src.LldNumber ?? 0 }))
-                .ForMember(m => m.Time, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeSeconds(src.FinalTime ?? 0).UtcDateTime))
+                .ForMember(m => m.Time, opt => opt.MapFrom(src => ToEventDate(src.FinalTime, timeZone)))
                 .ForMember(m => m.Timestamp, opt => opt.MapFrom(src => src.FinalTime ?? 0))
                 .ForMember(m => m.LocationType, opt => opt.MapFrom(src => 0))
                 .ForMember(m => m.LocationNumber, opt => opt.MapFrom(src => 0))
@@ -41,9 +54,9 @@
             // Mapping for LD Event details
             CreateMap<LldLeakages, LeakageEventDetailModel>()
                 .ForMember(m => m.Ids, opt => opt.MapFrom(src => new List<long> { src.LldNumber ?? 0 }))
-                .ForMember(m => m.InitialDateTime, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeSeconds(src.InitialTime ?? 0).UtcDateTime))
+                .ForMember(m => m.InitialDateTime, opt => opt.MapFrom(src => ToEventDate(src.InitialTime, timeZone)))
                 .ForMember(m => m.InitialTimestamp, opt => opt.MapFrom(src => src.InitialTime ?? 0))
-                .ForMember(m => m.FinalDateTime, opt => opt.MapFrom(src => DateTimeOffset.FromUnixTimeSeconds(src.FinalTime ?? 0).UtcDateTime))
+                .ForMember(m => m.FinalDateTime, opt => opt.MapFrom(src => ToEventDate(src.FinalTime, timeZone)))
                 .ForMember(m => m.FinalTimestamp, opt => opt.MapFrom(src => src.FinalTime ?? 0))
                 .ForMember(m => m.UserLeakRateThreshold, opt => opt.MapFrom(src => (src.LeakRateThreshold ?? 0) * 2))
                 .ForMember(m => m.Result, opt => opt.MapFrom(src => (src.Result ?? 0) == 2 ? 0L : (src.Result ?? 0) == 3 ? 1L : 2L));
@@ -53,5 +66,20 @@
                 .ForMember(m => m.TankName, opt => opt.MapFrom(src => src.LldDescription))
                 .ForMember(m => m.LocationNumber, opt => opt.MapFrom(src => src.TankNumber));
         }
+
+        /// <summary>
+        /// Converts Unix seconds to a date in the given zone. A missing value gives the Unix epoch
+        /// in UTC whatever the zone, so the date that stands for "no time" never moves.
+        /// </summary>
+        private static DateTime ToEventDate(long? unixSeconds, TimeZoneInfo timeZone)
+        {
+            if (unixSeconds is null)
+            {
+                return DateTime.UnixEpoch;
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(
+                DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).UtcDateTime, timeZone);
+        }
     }
 }
